An elevation trace that never picks up a floor is lost when it is closed. The floor is looked for only under the finger, while the trace is still empty or at the end of a stroke. An outline begun off the floor and drawn along its edges can therefore end up with none, yet the close button is offered and pressing it silently wipes the work. Closing such a trace should place the elevation on the floor it was drawn over. If there is no such floor, the close button should be unavailable and the trace should survive until the user leaves the tool.

The tool needs a deck, held in `_deckShape`, before it can build anything. The comment on that field says so plainly: while it is null, `AddElevation` creates nothing and the snap rules hold no lines or points. So the whole result of a trace hangs on whether some touch position happens to land on a floor at the right moment.

There are two such moments today. `HitTestDeckShape` calls `HitTestWithoutCheck` only while `_measure.Points.Count` is 0, and `Pan` repeats the test on release if the deck is still null. Everything in between is ignored: once a point exists, a moving finger can pass right over the floor without that counting for anything. The placed points themselves are never consulted either.

That leaves a gap for an outline drawn along the edge of a room. If the first touch is just outside the floor and every stroke ends on or beyond its border, no test succeeds. Points entered as distances probably do not pass through `Pan` at all, so they would not help even when they lie well inside the floor.

The loss comes at the end. `CanClose` answers true as soon as `_measure.CanClose` is true, without asking about a floor, so the button invites the user to finish. `DoneTool` then reaches `AddElevation`, which does nothing without a deck, and goes on to `ClearMeasure` regardless. The user sees the outline vanish with no elevation in its place.

The evidence for the right floor already exists, so I want to use it at closing time. The strongest evidence is the outline: I hit-test each traced point and take the floor that holds the most of them. If no point lies on a floor, I fall back on the floors the finger passed over while drawing. For that, `HitTestDeckShape` has to note the floor under a moving finger whenever a trace is under way without a deck.

The tempting shortcut is to set the deck at the first floor a moving finger meets. I reject it because it changes traces that work now. Someone who starts off the floor, crosses a neighbouring room and releases over the intended one gets the intended one today, through the test on release. Choosing early would give them the neighbour, and the choice would then stick. Only noting the floor leaves the release test in charge and makes the new search a last resort.

I also leave a deck that was found in the usual way alone, even if most points later fall elsewhere. Corners snapped to a wall shared by two rooms may hit either one, so a vote could pull a correct trace onto the neighbour. The search therefore runs only when `_deckShape` is null.

Two small values show the difference. Take four points whose hit tests give nothing, A, A and B, with no deck set by touch. At present the trace is cleared and nothing is created. With the new rule A has two points and B one, so A becomes the deck and the elevation is built on its parent prism. Now take four points that all miss, with the finger noted over A at twelve positions and over B at three. Today that is lost as well; afterwards A wins on the second count.

Ties need a defined answer. If two floors hold the same number of points, the one the finger crossed more often is the better guess, and if that is equal too, the one met first wins. A small `FloorTally` that keeps floors in order of first appearance beside their counts gives this directly. A bare dictionary would not promise that order, and a plain list of every pan position would grow for as long as the finger moves.

Auto-close lines deserve a deliberate decision. They depend on the deck's prism, so a trace without a deck has had none proposed. I could detect them the moment a floor is found on closing, but that would bend the outline along lines the user was never offered. I let such a trace close as it was drawn, and I say so in a comment in `DoneTool`.

If no floor turns up at all, `DoneTool` should stop before it alters anything, so the check goes ahead of the auto-close step. The points stay, and the user can carry on tracing. `CanClose` has to use the same search, otherwise the button would invite a press that does nothing. That costs one hit test per point each time the bar is refreshed, but only for a closable trace with no deck, which is a handful of points. A trace that cannot close still falls through and is discarded, as the comment near the end of `DoneTool` describes.

`Finish` is the one place where keeping the trace would be wrong, since the user is leaving the tool. It calls `DoneTool` and then the base versions, which have so far met an empty trace. I clear whatever remains between those two steps. One visible consequence is that switching tools with a closable trace and no deck now produces an elevation if the search succeeds. That matches what leaving the tool does when the deck is known. The diagram activities only select this tool by its type, so nothing changes for them.

The noted floors belong to a single trace, so `ClearMeasure` drops them along with the auto-close lines. Undoing back to zero points may not pass through there, so I also clear them whenever `HitTestDeckShape` finds the trace empty. Crossings from a stroke that was undone midway still count, which I accept because they matter only as a tie-break or when no point lies on a floor. What remains to be checked is whether the base class assumes an empty trace after `DoneTool` when the outline is closed by touching its first point.

Tests should pin down the choice first: most points wins, a tie goes to the more crossed floor, a further tie goes to the first met, and crossings decide alone when every point misses. Then the outcomes: a closable trace with no floor keeps its points after `DoneTool` and has the close button disabled, and `Finish` empties it. Finally, a trace whose first touch or a release hits a floor must keep that deck whatever its other points lie on, and a finger that crosses one floor before release on another must still get the second.

@@ -1,11 +1,13 @@
 /*
  * Turns a closed outline traced over a floor into an elevation on that floor's parent prism. Pan
  * gestures hit-test for a floor under the first point, or on release if none was found yet; the
- * floor hit becomes the deck and supplies the snap lines and corners. After each committed step,
- * auto-close lines between the first and last points are detected against the prism, and all of
- * them are dropped if any crosses the traced polygon. DoneTool appends those lines when the
- * point-to-point rule is not aligned, builds the elevation if the trace can close, and then clears
- * the trace.
+ * floor hit becomes the deck and supplies the snap lines and corners. A closable trace that still
+ * has no deck when it is finished gets the floor that holds most of its points, or else the floor
+ * the finger crossed most while drawing it. After each committed step, auto-close lines between the
+ * first and last points are detected against the prism, and all of them are dropped if any crosses
+ * the traced polygon. DoneTool appends those lines when the point-to-point rule is not aligned,
+ * builds the elevation if the trace can close, and then clears the trace. A closable trace with no
+ * floor to go on is left in place instead, until Finish drops it.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -41,49 +43,83 @@
         /// </summary>
         private IAreaShape _deckShape;
 
+        /// <summary>
+        /// Floors the finger passed over while the trace had points but no deck. They are only
+        /// consulted when the trace is closed and no touch has settled the deck by then.
+        /// </summary>
+        private readonly FloorTally _crossedFloors = new FloorTally();
+
         AutoCloseElevationManager _autoCloseManager = new AutoCloseElevationManager();
 
         public AddElevationTool(ToolManager toolManager) : base(toolManager) { }
 
         /// <summary>
         /// Re-hit-tests only while no point is placed, so the deck picked at the start of a trace
-        /// stays fixed for the rest of it.
+        /// stays fixed for the rest of it. A trace under way without a deck just notes the floor
+        /// passed over: setting the deck here would let a floor the finger merely crosses win over
+        /// the floor it is released on.
         /// </summary>
         private void HitTestDeckShape(Point2d point)
         {
             if (_measure.Points.Count == 0)
             {
+                // A trace can also become empty by undoing its points, so the floors noted for
+                // them are dropped here as well as in ClearMeasure.
+                _crossedFloors.Clear();
                 HitTestWithoutCheck(point);
             }
-        }
-
-        /// <summary>
-        /// Only IFloor shapes are hit-tested. Snap rules are rebuilt on every call so they follow
-        /// the new deck, or are emptied when nothing is hit.
+            else if (_deckShape == null)
+            {
+                _crossedFloors.Add(FindFloor(point));
+            }
+        }
+
+        /// <summary>
+        /// Makes the floor under the point the deck, or leaves the trace without a deck when
+        /// nothing is hit.
         /// </summary>
         private void HitTestWithoutCheck(Point2d point)
         {
+            SetDeckShape(FindFloor(point));
+        }
+
+        /// <summary>
+        /// Only IFloor shapes are hit-tested; the result is null when there is none at the point.
+        /// </summary>
+        private IAreaShape FindFloor(Point2d point)
+        {
             IShape shape = LayerContext.HitTest(point, s => s is IFloor);
 
-            if (shape is IFloor)
-            {
-                _deckShape = shape as IAreaShape;
-            }
-            else
-            {
-                _deckShape = null;
-            }
+            return shape is IFloor ? shape as IAreaShape : null;
+        }
+
+        /// <summary>
+        /// Snap rules are rebuilt on every call so they follow the new deck, or are emptied when
+        /// there is none.
+        /// </summary>
+        private void SetDeckShape(IAreaShape deckShape)
+        {
+            _deckShape = deckShape;
 
             InitializeSnapRules();
         }
 
         /// <summary>
         /// Runs this class's DoneTool first, which builds the elevation and clears the trace, then
-        /// the base DoneTool explicitly, then base.Finish.
+        /// the base DoneTool explicitly, then base.Finish. A trace that DoneTool left in place for
+        /// want of a floor is cleared before the base calls.
         /// </summary>
         public override void Finish()
         {
             DoneTool();
+
+            // The user is leaving the tool, so a trace without a floor can no longer be mended.
+            if (_measure.Points.Count > 0)
+            {
+                ClearMeasure();
+                UpdateBarItems();
+            }
+
             base.DoneTool();
             base.Finish();
         }
@@ -92,7 +128,9 @@
         {
             base.ClearMeasure();
 
-            // Auto-close lines belong to one trace, so they are dropped along with its points.
+            // Crossed floors and auto-close lines belong to one trace, so they are dropped along
+            // with its points.
+            _crossedFloors.Clear();
             _autoCloseManager.Reset();
         }
 
@@ -150,7 +188,8 @@
             Point2d logic = DeviceToLogical(screenPoint);
 
             // On release, a hit-test happens only if no deck is set yet. While the gesture is
-            // still moving, HitTestDeckShape acts only on an empty trace.
+            // still moving, HitTestDeckShape sets the deck only for an empty trace; for a trace
+            // that has points but no deck it notes the floor under the finger.
             if (gestureRecognizer.IsDone)
             {
                 if (_deckShape == null)
@@ -352,8 +391,58 @@
             base.RestoredFrom(toolType, args);
         }
 
+        /// <summary>
+        /// Finds the floor a trace without a deck was drawn over. The floor holding the most traced
+        /// points wins, and floors with equally many are told apart by how often the finger crossed
+        /// them. When no point lies on a floor, the most crossed floor is taken. The result is null
+        /// when the trace never touched a floor.
+        /// </summary>
+        private IAreaShape FindFloorUnderTrace()
+        {
+            var pointFloors = new FloorTally();
+
+            foreach (var point in _measure.Points)
+            {
+                pointFloors.Add(FindFloor(point));
+            }
+
+            return pointFloors.GetLeader(_crossedFloors) ?? _crossedFloors.GetLeader(null);
+        }
+
+        /// <summary>
+        /// Keeps a deck that a touch has already settled and searches under the trace only when
+        /// there is none. Returns false when the trace has no floor to go on.
+        /// </summary>
+        private bool EnsureDeckShape()
+        {
+            if (_deckShape == null)
+            {
+                IAreaShape floor = FindFloorUnderTrace();
+
+                if (floor != null)
+                {
+                    SetDeckShape(floor);
+                }
+            }
+
+            return _deckShape != null;
+        }
+
+        /// <summary>
+        /// Closes the trace and clears it. Only a closable trace with no floor under it is kept, so
+        /// the user can go on with it instead of losing the outline.
+        /// </summary>
         public override void DoneTool()
         {
+            // This comes before anything below alters the trace. Auto-close lines are not detected
+            // for a deck found only now: the user has never been offered them, so the outline
+            // closes the way it was drawn.
+            if (_measure.CanClose && !EnsureDeckShape())
+            {
+                UpdateBarItems();
+                return;
+            }
+
             //If not align to points, add auto close lines to polygon
             if (!_p2pRule.IsAligned
                 && _autoCloseManager.AutoImplements.Count > 0)
@@ -384,7 +473,7 @@
             }
 
             // Runs whether or not an elevation was created, so a trace that cannot close is
-            // discarded.
+            // discarded. A closable trace without a floor has already returned above.
             ClearMeasure();
             UpdateBarItems();
         }
@@ -397,12 +486,91 @@
         }
 
         /// <summary>
-        /// The close button needs either a closable trace or more than one auto line, while
-        /// DoneTool appends auto lines once there is at least one.
+        /// The close button needs either a closable trace with a floor to go on or more than one
+        /// auto line, while DoneTool appends auto lines once there is at least one.
         /// </summary>
         private bool CanClose()
         {
-            return _measure.CanClose || _autoCloseManager.AutoImplements.Count() > 1;
+            // The same search as in DoneTool, so the button is not offered for a trace that
+            // DoneTool would leave in place.
+            if (_measure.CanClose && (_deckShape != null || FindFloorUnderTrace() != null))
+            {
+                return true;
+            }
+
+            return _autoCloseManager.AutoImplements.Count() > 1;
+        }
+
+        /// <summary>
+        /// Counts how often each floor was hit and remembers the order in which the floors were
+        /// first met, so that the choice between equal counts is always the same.
+        /// </summary>
+        private sealed class FloorTally
+        {
+            private readonly List<IAreaShape> _floors = new List<IAreaShape>();
+            private readonly Dictionary<IAreaShape, int> _counts = new Dictionary<IAreaShape, int>();
+
+            /// <summary>
+            /// A null floor stands for a hit-test that found nothing and is not counted.
+            /// </summary>
+            public void Add(IAreaShape floor)
+            {
+                if (floor == null)
+                {
+                    return;
+                }
+
+                int count = CountOf(floor);
+                if (count == 0)
+                {
+                    _floors.Add(floor);
+                }
+
+                _counts[floor] = count + 1;
+            }
+
+            public void Clear()
+            {
+                _floors.Clear();
+                _counts.Clear();
+            }
+
+            /// <summary>
+            /// The floor with the highest count, or null when nothing was counted. Equal counts are
+            /// decided by the tie breaker if one is given, and after that by which floor was met
+            /// first.
+            /// </summary>
+            public IAreaShape GetLeader(FloorTally tieBreaker)
+            {
+                IAreaShape leader = null;
+
+                foreach (IAreaShape floor in _floors)
+                {
+                    if (leader == null || IsAhead(floor, leader, tieBreaker))
+                    {
+                        leader = floor;
+                    }
+                }
+
+                return leader;
+            }
+
+            private bool IsAhead(IAreaShape floor, IAreaShape leader, FloorTally tieBreaker)
+            {
+                int lead = CountOf(floor) - CountOf(leader);
+
+                if (lead == 0 && tieBreaker != null)
+                {
+                    lead = tieBreaker.CountOf(floor) - tieBreaker.CountOf(leader);
+                }
+
+                return lead > 0;
+            }
+
+            private int CountOf(IAreaShape floor)
+            {
+                return _counts.TryGetValue(floor, out int count) ? count : 0;
+            }
         }
     }
 }
